The PDML builder in the test helpers can only describe UDP over IP packets, and it copies labels into the XML as they are. So no test can load a TCP conversation: a handshake, a request and its answer, a close. A label holding an ampersand, a quote or an angle bracket, like most HTTP request lines, would make the document unreadable before any check runs. The helpers should build TCP packets with the same timestamp and IP framing, including bare segments labelled by their TCP text. They should escape attribute values as the capture tool does. They should also offer a ready TCP session and a sized batch of request/answer pairs. Every existing UDP packet must come out exactly as today.

Today `Udp` builds every packet from one string concatenation. It writes a geninfo proto with the timestamp offset from a fixed epoch, an ip proto with `ip.src` and `ip.dst`, and a udp proto with `udp.srcport` and `udp.dstport`. Last comes a single proto whose showname becomes the packet's label. Nothing else in `Pdml` produces packet text. `ThreeHosts`, `Queries`, `Load` and `Write` all come down to `Udp`, so every document a test can build is UDP between the three fixed hosts.

The first gap is transport. The reader and the main window deal in conversations, so TCP is the case that matters most: connections with a handshake, segments with no payload, a request and its reply on the same port pair. A test that wants such traffic now has to hand-write PDML. The second gap sits in the same line: `proto`, `text`, `src` and `dst` are spliced into attribute values with no escaping. `Udp(0, A, 5000, B, 80, "http", "GET /search?q=a&n=1 HTTP/1.1")` today writes `showname="GET /search?q=a&n=1 HTTP/1.1"`, which has a bare ampersand and is not well-formed XML. The reader would probably fail on it at the parser, long before the test reaches what it meant to check. The capture tool writes `&amp;` there, so the helper does not yet write PDML "as the capture tool writes it", which is the promise of the class summary. These two gaps meet as soon as TCP carries HTTP, so I treat them as one piece of work.

I could write a separate `Tcp` method by copying the `Udp` concatenation and swapping the names. That would leave two copies of the geninfo and ip parts to drift apart, and any escaping would have to be added twice. Instead I move the body into one private `Packet` builder. It takes the transport's proto name and its showname, and the optional top protocol. `Udp` passes "udp" and "UDP". The new `Tcp` passes "tcp" and "TCP". The field names are formed as transport plus ".srcport" and ".dstport", so udp packets still get `udp.srcport` and `udp.dstport`, and tcp packets get `tcp.srcport` and `tcp.dstport`. Whether the reader reads the tcp port fields the same way as the udp ones is probably so, given how it handles udp, but the first test that uses a TCP document has to confirm it.

A bare segment is the awkward case. A SYN, ACK or FIN carries no protocol above tcp, so the packet's last protocol is tcp itself, and its showname is what the capture tool shows as the label. So `Segment` passes its text as the transport showname and no top protocol. `Packet` then leaves out the closing proto element when `proto` is null. The summary still says the last protocol's text becomes the label, and that stays true: for a segment the last protocol is tcp. I reword the summary to say "udp or tcp and at most one protocol above them", mention bare segments, and say that attribute values are escaped.

Escaping goes through a small `Escape` method that replaces `&`, `<`, `>` and `"` in that order. The ampersand must go first, or the entities written by later replacements would be escaped again. It is applied to the addresses, the transport showname and the label. It is not applied to the proto names or to the transport names, which are identifiers that the tests choose and the reader matches on. With the HTTP label above, the new code writes `showname="GET /search?q=a&amp;n=1 HTTP/1.1"`, and the reader should hand back the original text with a single ampersand. I use plain `string.Replace` calls rather than a library escaper so that no import is needed and the set of replaced characters is exactly the one that matters in a double-quoted attribute.

`Escape` passes null through as null. Concatenating null into a string gives nothing, so a caller that passed a null `text` today still gets `showname=""` rather than a null reference exception. That keeps the old behaviour for that corner.

The compatibility constraint is strict, because the tests slice the UDP text by character position. One packet test writes `ThreeHosts[0]` followed by `ThreeHosts[1].Substring(0, 300)` to simulate a cut capture, and another builds a truncated document the same way. So the UDP output must be identical character for character, not just equivalent XML.

I check this against `ThreeHosts[1]`, which is `Udp(1.25, B, 53, A, 5000, "dns", "Answer")`. The timestamp part is built by the same expression as before. The ip part wraps "10.0.0.2" and "10.0.0.1" in `Escape`, which changes neither. The transport part writes `<proto name="udp" showname="UDP"><field name="udp.srcport" show="53"/><field name="udp.dstport" show="5000"/></proto>`, the same text as the old literal. The closing part writes `<proto name="dns" showname="Answer"/>` and then `</packet>`. So the first 300 characters, and every other index the tests use, fall where they fell before.

None of the current labels ("Query", "Answer", "Ping", "Query 0" and so on) contains a character that `Escape` touches. `Queries`, `Load` and `Write` therefore produce the same documents for every existing caller. The main-window and print tests keep getting exactly what they get now.

On top of the builders I add two fixtures, in the style of the existing ones. `TcpSession` is a fixed array like `ThreeHosts`, so tests can index into it and cut it up the same way. A opens from port 40000 to B's port 80 with SYN, gets SYN, ACK back, sends ACK, then sends an http request whose label is the escaping case above. B answers "HTTP/1.1 200 OK", and A sends FIN, ACK. The timestamps run half a second apart from 0 to 2.5, so ordering and time columns can be checked against known values. The request label carries the ampersand on purpose, so loading the session at all is the check that escaping works.

`Exchanges(count)` is the TCP counterpart to `Queries(count)`, for tests that need many conversations rather than many packets in one. Request i goes from A, port 40000 + i, to B, port 80, at second 2i, labelled "GET /" plus i. Its answer goes back at second 2i + 1, labelled "200 OK " plus i. For a count of 2 that gives four packets at seconds 0, 1, 2 and 3, with ports 40000 and 40001. That is two separate port pairs, so it should form two conversations. The summary states the labels and the one-second spacing, so tests can rely on them. `SelectMany` over `Enumerable.Range` keeps each pair together in order, and `ToArray` feeds the existing params `Load`.

The static fields start in textual order, but `TcpSession` only calls static methods and reads constants, so its position after `ThreeHosts` carries no ordering risk.

Tests built on this should establish a few things. Loading `TcpSession` gives six packets whose labels, read back, match the unescaped text, ampersand included. The four bare segments are labelled by their TCP text. `Exchanges(n)` gives 2n packets. The existing truncation tests, which keep passing unchanged, are what guard the byte-identical UDP output.

@@ -12,8 +12,10 @@
 namespace Solveto.Tests
 {
 	/// <summary>
-	/// Builds PDML as the capture tool writes it: each packet has a timestamp, ip, udp and one
-	/// last protocol, whose text becomes the packet's label.
+	/// Builds PDML as the capture tool writes it: each packet has a timestamp, ip, udp or tcp and
+	/// at most one protocol above them; the last protocol's text becomes the packet's label, so a
+	/// bare tcp segment is labelled by its tcp text. Attribute values are escaped as the capture
+	/// tool escapes them.
 	/// </summary>
 	static class Pdml
 	{
@@ -21,10 +23,45 @@
 
 		public static string Udp(double seconds, string src, int srcPort, string dst, int dstPort, string proto, string text)
 		{
-			return "<packet><proto name=\"geninfo\"><field name=\"timestamp\" value=\"" + (1700000000 + seconds).ToString(System.Globalization.CultureInfo.InvariantCulture) + "\"/></proto>"
-				+ "<proto name=\"ip\" showname=\"IP\"><field name=\"ip.src\" show=\"" + src + "\"/><field name=\"ip.dst\" show=\"" + dst + "\"/></proto>"
-				+ "<proto name=\"udp\" showname=\"UDP\"><field name=\"udp.srcport\" show=\"" + srcPort + "\"/><field name=\"udp.dstport\" show=\"" + dstPort + "\"/></proto>"
-				+ "<proto name=\"" + proto + "\" showname=\"" + text + "\"/></packet>";
+			return Packet(seconds, src, dst, "udp", "UDP", srcPort, dstPort, proto, text);
+		}
+
+		/// <summary>
+		/// A tcp segment carrying proto, labelled with text.
+		/// </summary>
+		public static string Tcp(double seconds, string src, int srcPort, string dst, int dstPort, string proto, string text)
+		{
+			return Packet(seconds, src, dst, "tcp", "TCP", srcPort, dstPort, proto, text);
+		}
+
+		/// <summary>
+		/// A tcp segment with no payload, such as a handshake or an acknowledgement; its tcp text
+		/// is its label.
+		/// </summary>
+		public static string Segment(double seconds, string src, int srcPort, string dst, int dstPort, string text)
+		{
+			return Packet(seconds, src, dst, "tcp", text, srcPort, dstPort, null, null);
+		}
+
+		static string Packet(double seconds, string src, string dst, string transport, string transportText, int srcPort, int dstPort, string proto, string text)
+		{
+			string packet = "<packet><proto name=\"geninfo\"><field name=\"timestamp\" value=\"" + (1700000000 + seconds).ToString(System.Globalization.CultureInfo.InvariantCulture) + "\"/></proto>"
+				+ "<proto name=\"ip\" showname=\"IP\"><field name=\"ip.src\" show=\"" + Escape(src) + "\"/><field name=\"ip.dst\" show=\"" + Escape(dst) + "\"/></proto>"
+				+ "<proto name=\"" + transport + "\" showname=\"" + Escape(transportText) + "\"><field name=\"" + transport + ".srcport\" show=\"" + srcPort + "\"/><field name=\"" + transport + ".dstport\" show=\"" + dstPort + "\"/></proto>";
+			if (proto != null)
+				packet += "<proto name=\"" + proto + "\" showname=\"" + Escape(text) + "\"/>";
+			return packet + "</packet>";
+		}
+
+		/// <summary>
+		/// Escapes a value for a double-quoted attribute; the ampersand goes first so the entities
+		/// written after it stay as they are.
+		/// </summary>
+		static string Escape(string value)
+		{
+			if (value == null)
+				return null;
+			return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
 		}
 
 		/// <summary>
@@ -37,11 +74,36 @@
 		};
 
 		/// <summary>
+		/// A connects to B's port 80, asks for a page whose request line needs escaping, B answers
+		/// and A closes; half a second apart.
+		/// </summary>
+		public static readonly string[] TcpSession = {
+			Segment(0, A, 40000, B, 80, "TCP [SYN]"),
+			Segment(0.5, B, 80, A, 40000, "TCP [SYN, ACK]"),
+			Segment(1, A, 40000, B, 80, "TCP [ACK]"),
+			Tcp(1.5, A, 40000, B, 80, "http", "GET /search?q=a&n=1 HTTP/1.1"),
+			Tcp(2, B, 80, A, 40000, "http", "HTTP/1.1 200 OK"),
+			Segment(2.5, A, 40000, B, 80, "TCP [FIN, ACK]"),
+		};
+
+		/// <summary>
 		/// count packets from A to B labelled "Query 0", "Query 1" and so on.
 		/// </summary>
 		public static PacketDocument Queries(int count)
 		{
 			return Load(Enumerable.Range(0, count).Select(i => Udp(i, A, 5000, B, 53, "dns", "Query " + i)).ToArray());
+		}
+
+		/// <summary>
+		/// count requests over tcp from A to B's port 80, each from its own port and each answered:
+		/// "GET /0", "200 OK 0", "GET /1" and so on, one second apart.
+		/// </summary>
+		public static PacketDocument Exchanges(int count)
+		{
+			return Load(Enumerable.Range(0, count).SelectMany(i => new[] {
+				Tcp(2 * i, A, 40000 + i, B, 80, "http", "GET /" + i),
+				Tcp(2 * i + 1, B, 80, A, 40000 + i, "http", "200 OK " + i),
+			}).ToArray());
 		}
 
 		public static string TempPath(string extension)
